Clients that avoid the library's own array types, such as scripting hosts, can already load data through InitDblReIm and InitDbl and read values back through DblRealValue and DblImagValue. The matching route for uncertainties is missing: GetStdUnc and GetIDof only return a ComplexArray, so these clients must go through that type to get plain numbers. We want the real and imaginary parts of both results available as double arrays. The interface's Guid comment warns that adding members changes its layout, so existing COM clients must keep working unchanged.

The interface already has a small family of members for plain double arrays. InitDblReIm takes separate real and imaginary arrays, InitDbl takes real data only, and DblRealValue and DblImagValue return the two parts of the value. That covers getting numbers in and getting values out. It stops there. GetStdUnc and GetIDof are declared to return ComplexArray, so a client that only handles double arrays gets the value as plain numbers but cannot get its uncertainty that way. The round trip works for values and fails at the step that matters most for an uncertainty library.

The obvious fix is to put DblRealStdUnc, DblImagStdUnc, DblRealIDof and DblImagIDof next to DblRealValue inside IComplexUncArray. The doc comment on the interface rules this out. It says that adding, removing, reordering or retyping members without a new Guid changes the layout under clients built against it. Inserting four methods in the middle would shift every later vtable slot, from CTranspose through Conj. Appending them at the end would still change a published interface under the same Guid.

Giving IComplexUncArray a new Guid would avoid that, but it breaks every client compiled against the old one. There is also a build cost. ComplexUncArray almost certainly implements IComplexUncArray, so any new member on it forces that class to change in the same step.

So I declare a separate COM interface with its own Guid and the same attribute block and trailing comments as IComplexUncArray. I call it IComplexUncArrayDbl because it holds the double-array side of the contract. It inherits nothing. IComplexUncArray derives from IDistProp and yet repeats the members it needs, which suggests the project does not depend on inherited members showing up through COM. A flat four-member interface avoids that question. A class exposes the new accessors by listing IComplexUncArrayDbl next to IComplexUncArray. Until ComplexUncArray does that, nothing changes for any existing client, and IComplexUncArray's slots are untouched. Adding ComplexUncArray to the implementing side is a follow-up in its own file.

The four members cover the real and imaginary parts of GetStdUnc and of GetIDof. I leave out covariance and correlation. Those already come back as RealArray, and they are not per element, so they do not fit the one-double-per-element shape. The doc comment on the new interface says that each result has one entry per element, index for index with DblRealValue and DblImagValue. A client can then pair a value with its uncertainty without guessing the order. Implementations have to keep that promise, and a test should check it.

Several comments change with this. The file header lists what the interface covers, so it gains a sentence pointing to the companion interface declared after IComplexUncArray. The Guid doc comment gains a line saying that new members go into a separate interface with its own Guid, with this one as the example. A short doc comment goes above InitDblReIm to name the plain-double family and say where its uncertainty counterparts are. These are comments only and change no slot.

As an example, take a two-element array whose first element has standard uncertainty 0.1 in the real part and 0.2 in the imaginary part. Today a double-only client calls GetStdUnc and gets a ComplexArray it must unpack through that type. With the new interface, DblRealStdUnc returns a double[] of length two starting with 0.1, and DblImagStdUnc returns one of the same length starting with 0.2. A real-only array set up through InitDbl should probably give zeros from DblImagStdUnc, the same way its imaginary value is zero. Whether the implementation does that still has to be checked.

A test against an implementing class should cover three things. The lengths of all four arrays should equal numel. Each entry should equal the real or imaginary part of the matching GetStdUnc or GetIDof element. The order should match DblRealValue for multi-dimensional shapes, not only vectors. A COM-level check should confirm that IComplexUncArray still exports under its old Guid with its members in the same order.

@@ -4,6 +4,8 @@
  * serializing it, and elementwise arithmetic and functions. Members that produce an array return
  * the concrete ComplexUncArray, and single elements travel as ComplexUncNumber. GetJacobi2 and
  * GetUncComponent take their other operand as IDistProp, which supplies an UncList.
+ * IComplexUncArrayDbl, declared after it, returns the real and imaginary parts of the GetStdUnc
+ * and GetIDof results as plain double arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
     /// <summary>
     /// COM identifies the interface by this Guid, so adding, removing, reordering or retyping
     /// members below without a new Guid changes the layout under clients built against it.
+    /// New members therefore go into a separate interface with its own Guid, as
+    /// IComplexUncArrayDbl does at the end of this file.
     /// </summary>
     [
         Guid("2701052a-ce7f-47fd-bb07-1624bd16c5fa"), //identifies the interface
@@ -48,6 +52,10 @@
         RealArray GetUncComponent(IDistProp other);
         void InitReIm(RealUncArray real, RealUncArray imag);
         void InitRe(RealUncArray real);
+        /// <summary>
+        /// InitDblReIm, InitDbl, DblRealValue and DblImagValue move values as plain double arrays;
+        /// the matching accessors for GetStdUnc and GetIDof are declared in IComplexUncArrayDbl.
+        /// </summary>
         void InitDblReIm(double[] real, double[] imag);
         void InitDbl(double[] real);
         double[] DblRealValue();
@@ -157,4 +165,28 @@
         ComplexUncArray Conj();
 
     }
+
+    /// <summary>
+    /// Companion to IComplexUncArray for clients that work with plain double arrays, such as
+    /// scripting hosts. It has its own Guid so that IComplexUncArray keeps its layout; a class
+    /// exposes both by implementing both. Each member returns one double per element, index for
+    /// index with DblRealValue and DblImagValue.
+    /// </summary>
+    [
+        Guid("5c3e9a41-7d2b-4f86-a1e0-93b6d84c2f17"), //identifies the interface
+        ComVisible(true) //visible in COM
+    ]
+    public interface IComplexUncArrayDbl
+    {
+        /// <summary>
+        /// Real and imaginary parts of GetStdUnc.
+        /// </summary>
+        double[] DblRealStdUnc();
+        double[] DblImagStdUnc();
+        /// <summary>
+        /// Real and imaginary parts of GetIDof.
+        /// </summary>
+        double[] DblRealIDof();
+        double[] DblImagIDof();
+    }
 }
